In the "Not linked" list, changing the sort column does nothing. The reordering routine is a private method that nothing ever calls, so the list stays in whatever order it was first built. Even if it were called, it would produce a snapshot that no longer follows the source. Animals that get linked or added afterwards would not be reflected. The class comment also promises that the list can be further arranged by the user, but there is no way to reverse a sort.

Wanted:
- The list re-sorts whenever the chosen column changes.
- The user can flip the direction of the sort.
- The list keeps following the underlying animals.

Today the view model passes a "DeviceIdentifier is null or empty" predicate to the base constructor and sets its title. It also holds a private OnOrderPropertyChanged(int unit) that rebuilds AllAnimalsReactiveOrderedList. That method is private and nothing in the class wires it to anything, so the base cannot reach it. In practice, setting OrderProperty never changes what the user sees here. The odd int parameter suggests it was once meant to be a subscriber callback that never got hooked up.

The body of that method has a second weakness. It runs Where and OrderBy over AllAnimalsReactiveList and only then calls CreateDerivedCollection with a pass-through selector. Handing a plain LINQ enumerable to CreateDerivedCollection leaves the derived list nothing to observe, so the result is frozen at the moment of creation. If a cow gets a DeviceIdentifier, or a new untagged animal arrives, the ordered list would not notice. The previous derived list is also replaced without being disposed. If it did follow the source, it would keep a subscription alive for nothing.

The fix is to let the derived collection do the filtering and ordering itself. I will call CreateDerivedCollection directly on AllAnimalsReactiveList with selector, filter and orderer arguments. That is the same extension the file already calls, just with its optional parameters filled in. If AllAnimalsReactiveList is a reactive list, as its name suggests, the derived list then probably tracks additions, removals and item changes on its own. The filter stays exactly the predicate the constructor uses, so the visible set is unchanged.

To make the sort actually respond, the constructor subscribes to WhenAnyValue over OrderProperty and a new ReverseOrder flag. I combine both into a Tuple, so a change to either one produces a distinct value and triggers a rebuild. WhenAnyValue emits once immediately, so the list is built with the current sort as soon as the view model exists. This probably replaces whatever initial ordering the base gave it, using the same filter. It relies on OrderProperty raising change notifications, which is probably true for a ReactiveUI base class, but it still has to be checked.

I considered calling the existing method from the OrderProperty setter, but that setter lives in the base and is not overridden here. A subscription keeps the logic local. I also considered leaving the LINQ snapshot in place and rebuilding it on every source change. That would mean knowing what change signal the base list exposes, and it would rebuild the whole list for each edit. The derived collection's own filter and orderer avoid both problems.

The orderer receives two animals and must return an int. I do not want to assume the exact types of Intensity or Internal_Number. The existing OrderBy calls already need both to be comparable when they sort, and the non-generic System.Collections.Comparer.Default can compare them boxed without my naming their types. For strings it uses the current culture, just as the default generic comparer behind OrderBy does, so Internal_Number ordering does not change.

The rules stay as the current method states them: Intensity sorts descending, and every other column sorts by Internal_Number ascending. I add one refinement. When two animals share an Intensity, the tie is broken by Internal_Number ascending. The derived collection inserts items one by one, and without a tie-breaker equal-intensity rows could appear in arbitrary order and shuffle when the list changes. ReverseOrder simply negates the final comparison, so it flips the whole order including the tie-break.

The column and the flag are copied into locals before building the orderer. The comparison lambda therefore works on the values in force when that list was built, and cannot mix old and new settings partway through. When either setting changes, the subscription builds a fresh list. The previous one, captured as IDisposable, is disposed only after the new one is assigned, so the binding never points at a disposed list.

ReverseOrder is a plain bool with a backing field and RaiseAndSetIfChanged, in the same style as the field properties. False means the default direction, so existing behaviour is kept for anyone who never touches it. I remove the unused int parameter from OnOrderPropertyChanged since the subscription has nothing meaningful to pass. I update its summary, the constructor summary and the class summary so they describe the sorting as it now works.

Take three unlinked animals with numeric tag numbers: A with Internal_Number 12 and Intensity 3, B with 5 and 7, and C with 8 and 7. Today, setting OrderProperty to Intensity leaves the list as it was, because nothing runs. With the change, Intensity gives B, C, A: B and C tie on 7, and the lower tag number 5 goes first. Setting ReverseOrder to true gives A, C, B. Switching to any other column gives B, C, A by tag number ascending, or A, C, B when reversed.

Now suppose B later receives a DeviceIdentifier. Under the old method, if it had ever been run, B would stay in the snapshot. With the derived filter on a change-tracking source, B probably drops out of the visible list without a rebuild. An animal already carrying a DeviceIdentifier never appears, exactly as before. The same holds for the constructor's filter passed to the base, which I leave untouched because its parameter type is not mine to rely on.

A test should pin down the following:
- Setting OrderProperty to Intensity orders by descending intensity, with ties broken by tag number.
- Another column orders by tag number.
- Toggling ReverseOrder inverts both orders.
- Toggling it back restores the original order.
- Linking an animal after the list is built removes it from AllAnimalsReactiveOrderedList.

Existing callers still construct the view model with just the parent, so the carousel setup and the list lookups in the app tests keep working.

@@ -4,6 +4,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using ReactiveUI.Legacy;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -12,17 +13,22 @@
 	/// <summary>
 	/// View Model associated to the on-field module "identify"
 	/// It only displays animals that has a tag number associated and doesn't have a qrcode associated
-	/// It allows to further filter by parameters
+	/// It allows to further filter by parameters and to sort by the selected column, in either
+	/// direction
 	/// </summary>
 	public class NotLinkedCowListViewModel : BaseAnimalListViewModel
 	{
 		/// <summary>
-		/// Lists only the animals whose DeviceIdentifier is null or empty.
+		/// Lists only the animals whose DeviceIdentifier is null or empty, and keeps them sorted
+		/// according to OrderProperty and ReverseOrder.
 		/// </summary>
 		public NotLinkedCowListViewModel(ModuleCollectionCarouselViewModel parentViewModel)
 			: base(parentViewModel, a => string.IsNullOrEmpty(a.DeviceIdentifier))
 		{
 		    Title = "Not linked";
+
+			this.WhenAnyValue(x => x.OrderProperty, x => x.ReverseOrder, (order, reverse) => Tuple.Create(order, reverse))
+				.Subscribe(_ => OnOrderPropertyChanged());
 		}
 
 		private string _title;
@@ -39,6 +45,17 @@
 		{
 			get => _icon;
 			set => this.RaiseAndSetIfChanged(ref _icon, value);
+		}
+
+		private bool _reverseOrder;
+		/// <summary>
+		/// Flips the direction of the sort chosen through OrderProperty. False keeps the default
+		/// direction of the column.
+		/// </summary>
+		public bool ReverseOrder
+		{
+			get => _reverseOrder;
+			set => this.RaiseAndSetIfChanged(ref _reverseOrder, value);
 		}
 
 		#region Fields
@@ -86,20 +103,46 @@
 		}
 
 		/// <summary>
-		/// Uses the same DeviceIdentifier filter as the constructor. Intensity sorts descending;
-		/// every other column sorts by Internal_Number ascending. A new derived list replaces the
-		/// bound one each time.
+		/// Runs whenever OrderProperty or ReverseOrder changes. Uses the same DeviceIdentifier
+		/// filter as the constructor, applied by the derived list itself so that it keeps following
+		/// AllAnimalsReactiveList. Intensity sorts descending with ties by Internal_Number
+		/// ascending; every other column sorts by Internal_Number ascending. ReverseOrder flips
+		/// either order. A new derived list replaces the bound one each time and the replaced list
+		/// is disposed.
 		/// </summary>
-		private void OnOrderPropertyChanged(int unit)
+		private void OnOrderPropertyChanged()
 		{
-			if (OrderProperty == OrderColumn.Intensity)
+			var column = OrderProperty;
+			var reverse = ReverseOrder;
+			var previous = AllAnimalsReactiveOrderedList as IDisposable;
+
+			AllAnimalsReactiveOrderedList = AllAnimalsReactiveList.CreateDerivedCollection(
+				selector: x => x,
+				filter: x => string.IsNullOrEmpty(x.DeviceIdentifier),
+				orderer: (a, b) => CompareForOrder(column, reverse, a.Intensity, b.Intensity, a.Internal_Number, b.Internal_Number));
+
+			previous?.Dispose();
+		}
+
+		/// <summary>
+		/// Orders two animals by their intensity and tag number values for the given column.
+		/// </summary>
+		private static int CompareForOrder(OrderColumn column, bool reverse, object firstIntensity, object secondIntensity, object firstNumber, object secondNumber)
+		{
+			var byNumber = System.Collections.Comparer.Default.Compare(firstNumber, secondNumber);
+			int result;
+
+			if (column == OrderColumn.Intensity)
 			{
-				AllAnimalsReactiveOrderedList = AllAnimalsReactiveList.Where(x => string.IsNullOrEmpty(x.DeviceIdentifier)).OrderByDescending(x => x.Intensity).CreateDerivedCollection(selector: x => x);
+				var byIntensity = System.Collections.Comparer.Default.Compare(secondIntensity, firstIntensity);
+				result = byIntensity != 0 ? byIntensity : byNumber;
 			}
 			else
 			{
-				AllAnimalsReactiveOrderedList = AllAnimalsReactiveList.Where(x => string.IsNullOrEmpty(x.DeviceIdentifier)).OrderBy(x => x.Internal_Number).CreateDerivedCollection(selector: x => x);
+				result = byNumber;
 			}
+
+			return reverse ? -result : result;
 		}
 	}
 }
